The karaoke stage does not know where it is in a song. During the countdown the LED wall shows whatever pattern it would show anyway, and during the finale, once the music is over, wall and lights fall back to their idle look behind the flames and fireworks. Make them follow the show. In the countdown the wall should close in from both ends, ticking at 3, 2 and 1, while the spotlights converge, then open out again as the song starts. In the finale, wall and lights should answer every flame round and firework. Patterns during music and at rest stay as they are.

The wall picks its picture from one expression: mode is (kBeats / 8) % 3 when pl is true and -1 otherwise. pl is most likely just whether the karaoke source is playing. That gives two situations, music and no music, while the stage really goes through four: at rest, counting in, playing and celebrating. The other two get whatever picture those two rules happen to give them.

The finale is where this hurts most. KaraFinale runs four flame rounds and five fireworks, and it probably starts at the moment the music ends or is stopped. From then on mode is -1, so the wall drifts through the idle wave, whose level is 0.35 plus or minus 0.2 with a small pulse on top. The spotlights ease toward 1.2, and the only beats left are the ones faked every 1.6 s, which have nothing to do with the explosions in front of them.

The countdown has the opposite problem. Nothing in the pattern choice reads song time, although StartKaraokeAudioOnly takes a negative songNow precisely to express a countdown. Whether the source already reports itself as playing or not, the wall gets a music pattern or the idle wave, and neither tells a performer how long is left before the first note.

I want one explicit answer to what the stage is showing, so I introduce a small KaraShow enum and a function that decides it in order. Negative song time with a song pending is the count-in. After that a running finale wins, then music, then rest. The finale has to rank above music because the source may still report playing for a few frames when the coroutine begins, and the wall should not flicker back to a music pattern then.

For the finale I considered a plain flag raised at the top of the coroutine and cleared at the bottom. If the coroutine is ever stopped halfway, that flag stays up and the wall is stuck. Instead each step of the show sends a cue, and the cue keeps the finale alive until one second plus AltarStepRise later. A round lasts half a second plus a wait of AltarStepRise, so there is about half a second of margin between rounds, and when the cues stop the wall returns to rest unaided.

The cue also stamps kBeatT and raises kBeats. That is deliberate reuse: kBeatPulse is derived from kBeatT, and the spotlight color is indexed by kBeats, so every flame round and firework flashes the lights and moves their colors without a second pulse mechanism. Since a cue arrives well inside 1.6 s, the faked beat should not cut in between them either.

A new song can start while the coroutine is still throwing fireworks. Two things cover that. Starting the audio clears the finale deadline, and a cue is ignored while kLiveSong is zero or more, which is the state StartKaraokeAudioOnly leaves behind once a clip is scheduled. The remaining flames still appear on stage, but they no longer take the wall from the countdown or the song. I do not test karaPlaying there, because a performer's flag may still be up for a moment when the finale begins and the first cue would be lost.

The count-in picture is a bar closing from both ends. I avoid drawing digits: nothing here tells me which way round the wall faces the audience, and a mirrored 3 or 2 would look broken, whereas a symmetrical fill reads the same from either side. Take song time -1.6, halfway through the 3.2 s lead. Today that value changes nothing: with kBeats at 16 and pl true the wall runs the diagonal sweep of mode 2, and with pl false it runs the idle wave. With the new rule the fill is 0.5 and the reach is 4, so rows 0 to 3 and 12 to 15 are lit and the middle eight carry only the pulse.

The ticks come from the whole seconds left. kCountSec starts at the ceiling of the lead, which is 4 for 3.2, and a tick fires only when the current ceiling drops below it, giving beats at 3, 2 and 1 and none at the very start. The strict comparison matters because song time may be corrected slightly backwards while the clock settles; a value that slips from 2 back to 3 must not tick again. Joining a song already under way passes a positive songNow, so kCountSec is 0 and no count-in appears.

Now the finale with numbers. Half a second after a flame cue, today's wall is the idle wave and the spotlight target is 1.2. With the cue, the flame height is 6.5 times e to the minus 1, about 2.39, scaled by a flicker between 0.6 and 1, so it lies between roughly 1.43 and 2.39. Column 0 is fully lit, column 1 is somewhere between 0.43 and full, column 2 is faint at most and the rest are dark. At the instant of the cue the unflickered height covers all six columns. Fireworks instead throw a ring from a random row, with a light twinkle so the wall is not black between shots.

The firework's second color is drawn inside the burst call today. I draw it one line earlier and hand the same value to both the burst and the wall, so the ring on the LEDs matches the sparks above. The burst itself still gets one random color from KPal for its body and another for its second tone.

The spotlights narrow their sideways swing as the bar closes. If I multiplied the swing by the remaining fraction directly, it would jump from zero to full on the first frame of music. I keep a spread value that moves toward its target at 2.5 per second, so it follows the slow closing during the count and then opens over about 0.4 s. That brief opening is the one visible effect on the first moments of a song. Brightness of spots and stage lights now depends on whether any show is on rather than on pl alone.

The per-cell arithmetic was nested in the loop as a chain of branches, and two more pictures would bury it. I move it into a method that returns the level and hands back the color, carrying the three music patterns and the idle wave over with the same formulas; the caller still clamps and blends as before. The 3.2 also becomes a named constant, since the start time, the default argument and the fill must agree on it.

A test should pin the order of decisions: a pending song at -0.5 gives the count-in even with a finale deadline in the future, the same deadline with song time above zero gives the finale, and once it passes the answer depends on music alone. It should also check that a 3.2 s lead produces exactly three ticks, that a cue is ignored while kLiveSong is 0, and that for a fixed time the music and idle cells return the levels they return today. The look of flames and rings still has to be judged by eye on the stage.

@@ -1,7 +1,8 @@
 /*
  * Runs the karaoke stage: starting and stopping songs on scheduled audio, keeping a song clock
  * locked to the audio DSP clock, marking missed notes, sharing progress with other players,
- * animating the stage LEDs and lights from the music spectrum, and keeping a top-10 score list.
+ * animating the stage LEDs and lights from the countdown, the music spectrum and the finale, and
+ * keeping a top-10 score list.
  * UpdateKaraoke reads frame timing and is the per-frame driver. It calls UpdateKaraStage first,
  * ticks the clock, and when a song ends it submits the score and starts the KaraFinale coroutine.
  * StartKaraokeAudioOnly sets karaDspStart, karaClock and karaClockStamp, which TickKaraClock and
@@ -18,11 +19,26 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        /// <summary>What the LED wall and the lights are showing at the moment.</summary>
+        enum KaraShow { Idle, CountIn, Live, Finale }
+
+        /// <summary>Seconds of countdown before a song starts.</summary>
+        const float KaraCountIn = 3.2f;
+        // Lowest whole second already ticked in the countdown.
+        int kCountSec;
+        // Share of the spotlights' sideways swing in use: 1 is the full swing, 0 points them ahead.
+        float kSpotSpread = 1f;
+        // The latest finale cue, and the moment the wall returns to rest if no other follows.
+        float kCueT, kCueRow, kFinaleUntil;
+        Color kCueA, kCueB;
+        bool kCueFlame;
+
         /// <summary>
         /// Coroutine for the end-of-song show. It plays opening sounds, shows a banner and makes
         /// the local performer and every remote karaoke participant emote. It then runs four rounds
         /// of flames across six stage positions, each with half a second of rising motes and three
-        /// bursts, and finally fires five high fireworks 0.35 s apart.
+        /// bursts, and finally fires five high fireworks 0.35 s apart. Each round and each firework
+        /// also cues the LED wall and the lights.
         /// </summary>
         IEnumerator KaraFinale(int song)
         {
@@ -48,6 +64,7 @@
             Color flameB = VoxelFactory.Hex("ff3a1a");
             for (int burst = 0; burst < 4; burst++)
             {
+                KaraCue(flameA, flameB, true);
                 for (int i = 0; i < xs.Length; i++)
                 {
                     Vector3 fp = new(c.x + xs[i], y, c.z - 1.2f);
@@ -78,7 +95,9 @@
             {
                 Vector3 p = new(c.x + UnityEngine.Random.Range(-10f, 10f), y + UnityEngine.Random.Range(11f, 15f), c.z + UnityEngine.Random.Range(2f, 9f));
                 Color pc = KPal[UnityEngine.Random.Range(0, KPal.Length)];
-                Fx.Burst(p, pc, 50, 10f, 0.15f, 1.4f, 3f, 0f, KPal[UnityEngine.Random.Range(0, KPal.Length)]);
+                Color pc2 = KPal[UnityEngine.Random.Range(0, KPal.Length)];
+                KaraCue(pc, pc2, false);
+                Fx.Burst(p, pc, 50, 10f, 0.15f, 1.4f, 3f, 0f, pc2);
                 Fx.GlowAt(p, pc, AltarTopR, 3f, 0.4f);
                 Sfx.Play(Snd.Explosion, 0.2f, 1.6f, 0f);
                 yield return new WaitForSeconds(0.35f);
@@ -119,9 +138,9 @@
             // The 3.2 s lead is the countdown. karaStartT is the song's zero point for
             // KaraSongTime when there is no clip, and the -3.2 passed below gives the audio path
             // the same zero.
-            karaStartT = Time.unscaledTime + 3.2f;
+            karaStartT = Time.unscaledTime + KaraCountIn;
             for (int b = 0; b < 4; b++) laneHeld[b] = false;
-            StartKaraokeAudioOnly(karaSong, -3.2f);
+            StartKaraokeAudioOnly(karaSong, -KaraCountIn);
             if (share)
                 ShareKaraoke(3, w => { w.Write((byte)karaSong); w.Write((byte)karaDiff); });
         }
@@ -133,8 +152,12 @@
         /// now and 10.15 when playback begins. Without an audio source or clip it returns before
         /// kLiveSong is set, so no finale is tied to this song.
         /// </summary>
-        void StartKaraokeAudioOnly(int song, float songNow = -3.2f)
-        {
+        void StartKaraokeAudioOnly(int song, float songNow = -KaraCountIn)
+        {
+            // A new song takes the wall back from a finale that is still running. A 3.2 s lead
+            // starts the count at 4, so the first tick comes when 3 s are left.
+            kFinaleUntil = 0f;
+            kCountSec = Mathf.CeilToInt(Mathf.Max(0f, -songNow));
             if (karaAudio == null) return;
             karaAudio.Stop();
             karaAudio.clip = KaraokeChart.Clip(song);
@@ -390,11 +413,24 @@
                 // Without music, a beat is faked every 1.6 s so the lights keep cycling.
                 if (now - kBeatT > 1.6f) { kBeatT = now; kBeats++; }
             }
+            float songT = KaraSongTime;
+            KaraShow show = CurrentKaraShow(pl, songT);
+            float fill = 0f;
+            if (show == KaraShow.CountIn)
+            {
+                // Fill runs from 0 to 1 over the countdown. Each whole second left counts as a
+                // beat; the comparison keeps a small clock correction from ticking twice.
+                fill = Mathf.Clamp01(1f + songT / KaraCountIn);
+                int sec = Mathf.CeilToInt(-songT);
+                if (sec < kCountSec) { kCountSec = sec; kBeatT = now; kBeats++; }
+            }
+            // Narrows with the countdown, then opens again in about 0.4 s when the song starts.
+            kSpotSpread = Mathf.MoveTowards(kSpotSpread, 1f - fill, dt * 2.5f);
             // The pulse is 1 on a beat and decays as e^(−7Δt); after 0.1 s it is about 0.5.
             kBeatPulse = Mathf.Exp(-(now - kBeatT) * 7f);
-            // The pattern changes every 8 beats through modes 0–2 (−1 when idle), and the colors
-            // shift every 4 beats.
-            int mode = pl ? (kBeats / 8) % 3 : -1;
+            // The music pattern changes every 8 beats through modes 0–2, and the colors shift
+            // every 4 beats.
+            int mode = (kBeats / 8) % 3;
             Color colA = KPal[(kBeats / 4) % KPal.Length];
             Color colB = KPal[(kBeats / 4 + 2) % KPal.Length];
             if (kMpb == null) kMpb = new MaterialPropertyBlock();
@@ -404,40 +440,7 @@
                 {
                     Renderer rd = kLed[r, c];
                     if (rd == null) continue;
-                    float lv;
-                    Color pc;
-                    if (mode == 0)
-                    {
-                        // Row r is a bar for band r. With a band of 0.5, lit is 3.1: columns 0–3
-                        // are full, column 4 gets 0.1 × 0.6 = 0.06, and the rest stay dark.
-                        float lit = kBands[r] * 6.2f;
-                        lv = c < lit ? 1f : Mathf.Clamp01(lit - c + 1f) * 0.6f;
-                        pc = Color.Lerp(colB, colA, c / 5f);
-                    }
-                    else if (mode == 1)
-                    {
-                        // A ring expands from the center at 26 cells per second after each beat.
-                        // Column distance counts 1.5× so the ring stretches across the narrow
-                        // axis.
-                        float d = Mathf.Abs(r - RWallH) + Mathf.Abs(c - 2.5f) * 1.5f;
-                        float wave = (now - kBeatT) * 26f;
-                        lv = Mathf.Clamp01(1f - Mathf.Abs(d - wave) / RuneTrigger) + kEnergy * AltarStepRise;
-                        pc = Color.Lerp(colA, colB, d / 10f);
-                    }
-                    else if (mode == 2)
-                    {
-                        // A diagonal band sweeps across r + c in a 0–22 range, faster with more
-                        // energy, and the colors alternate in a checkerboard.
-                        float sw = Mathf.Repeat(now * (1.5f + kEnergy * 3f), 1f) * 22f;
-                        lv = Mathf.Clamp01(1f - Mathf.Abs((r + c) - sw) / 2.5f) * 0.9f + kBeatPulse * 0.5f;
-                        pc = ((r + c + kBeats) % 2 == 0) ? colA : colB;
-                    }
-                    else
-                    {
-                        lv = 0.35f + 0.2f * Mathf.Sin(now * 1.2f + r * 0.4f + c * RollTime) + kBeatPulse * 0.15f;
-                        pc = Color.Lerp(KPal[0], KPal[1], (r + c * 0.5f) / FarCell);
-                    }
-                    lv = Mathf.Clamp01(lv);
+                    float lv = Mathf.Clamp01(KaraWallCell(show, mode, r, c, now, fill, colA, colB, out Color pc));
                     // Blends from 12% of the color up to 1.6× it, flashing toward white on beats.
                     // Both _BaseColor and _Color are set so shaders using either name pick up the
                     // color.
@@ -453,17 +456,102 @@
                     Light sp = kSpots[i];
                     if (sp == null) continue;
                     float spd = 0.8f + kEnergy * RuneTrigger;
-                    float aim = Mathf.Sin(now * spd + i * KPersp) * LairRSafe;
+                    float aim = Mathf.Sin(now * spd + i * KPersp) * LairRSafe * kSpotSpread;
                     float pitch = 55f + Mathf.Sin(now * spd * RollTime + i) * AltarTopR;
                     sp.transform.rotation = Quaternion.Euler(pitch, aim, 0f);
                     sp.color = KPal[(i + kBeats) % KPal.Length];
                     // Intensity eases toward its target at a rate of 10 × deltaTime instead of
                     // jumping.
-                    sp.intensity = Mathf.Lerp(sp.intensity, pl ? 1.6f + kBeatPulse * RuneTrigger + kEnergy * 1.5f : 1.2f, Time.deltaTime * 10f);
+                    sp.intensity = Mathf.Lerp(sp.intensity, show != KaraShow.Idle ? 1.6f + kBeatPulse * RuneTrigger + kEnergy * 1.5f : 1.2f, Time.deltaTime * 10f);
                 }
             if (kStageLights != null)
                 foreach (Light sl in kStageLights)
-                    if (sl != null) sl.intensity = Mathf.Lerp(sl.intensity, 1.2f + kBeatPulse * (pl ? 1.2f : NarrOut), Time.deltaTime * 10f);
+                    if (sl != null) sl.intensity = Mathf.Lerp(sl.intensity, 1.2f + kBeatPulse * (show != KaraShow.Idle ? 1.2f : NarrOut), Time.deltaTime * 10f);
+        }
+
+        /// <summary>
+        /// The countdown comes first, then a running finale, which may begin while the source still
+        /// reports playing for a few frames. Otherwise the music alone decides.
+        /// </summary>
+        KaraShow CurrentKaraShow(bool music, float songT)
+        {
+            if ((karaPlaying || kLiveSong >= 0) && songT < 0f) return KaraShow.CountIn;
+            if (Time.time < kFinaleUntil) return KaraShow.Finale;
+            return music ? KaraShow.Live : KaraShow.Idle;
+        }
+
+        /// <summary>
+        /// Called by the finale for each flame round or firework. It counts as a beat, so the lights
+        /// flash and change color with it. Cues are ignored once another song is scheduled.
+        /// </summary>
+        void KaraCue(Color a, Color b, bool flame)
+        {
+            if (kLiveSong >= 0) return;
+            kCueA = a;
+            kCueB = b;
+            kCueFlame = flame;
+            kCueRow = UnityEngine.Random.Range(3f, 12f);
+            kCueT = kBeatT = Time.time;
+            kBeats++;
+            // A flame round lasts 0.5 s plus AltarStepRise, so this outlives the gap between cues.
+            kFinaleUntil = Time.time + 1f + AltarStepRise;
+        }
+
+        /// <summary>
+        /// Returns the brightness of one LED, not yet clamped, and its color. The mode only matters
+        /// while music plays.
+        /// </summary>
+        float KaraWallCell(KaraShow show, int mode, int r, int c, float now, float fill, Color colA, Color colB, out Color pc)
+        {
+            if (show == KaraShow.CountIn)
+            {
+                // Closes in from both ends. At half fill the reach is 4: rows 0–3 and 12–15 are lit.
+                pc = Color.Lerp(colA, colB, c / 5f);
+                return Mathf.Clamp01(fill * 8f - Mathf.Min(r, 15 - r)) * 0.85f + kBeatPulse * 0.15f;
+            }
+            if (show == KaraShow.Finale)
+            {
+                float age = now - kCueT;
+                if (kCueFlame)
+                {
+                    // Flames shoot up from column 0 and sink back, flickering row by row.
+                    float h = 6.5f * Mathf.Exp(-age * 2f) * (0.8f + 0.2f * Mathf.Sin(now * 11f + r * 1.7f));
+                    pc = Color.Lerp(kCueA, kCueB, c / 5f);
+                    return Mathf.Clamp01(h - c);
+                }
+                // A firework throws a ring from its own row and leaves a faint twinkle.
+                float fd = Mathf.Abs(r - kCueRow) + Mathf.Abs(c - 2.5f) * 1.5f;
+                pc = Color.Lerp(kCueA, kCueB, fd / 10f);
+                return Mathf.Clamp01(1f - Mathf.Abs(fd - age * 26f) / 2.5f)
+                    + Mathf.Clamp01(Mathf.Sin(now * 9f + r * 2.3f + c * 4.1f)) * 0.25f;
+            }
+            if (show == KaraShow.Idle)
+            {
+                pc = Color.Lerp(KPal[0], KPal[1], (r + c * 0.5f) / FarCell);
+                return 0.35f + 0.2f * Mathf.Sin(now * 1.2f + r * 0.4f + c * RollTime) + kBeatPulse * 0.15f;
+            }
+            if (mode == 0)
+            {
+                // Row r is a bar for band r. With a band of 0.5, lit is 3.1: columns 0–3 are full,
+                // column 4 gets 0.1 × 0.6 = 0.06, and the rest stay dark.
+                float lit = kBands[r] * 6.2f;
+                pc = Color.Lerp(colB, colA, c / 5f);
+                return c < lit ? 1f : Mathf.Clamp01(lit - c + 1f) * 0.6f;
+            }
+            if (mode == 1)
+            {
+                // A ring expands from the center at 26 cells per second after each beat. Column
+                // distance counts 1.5× so the ring stretches across the narrow axis.
+                float d = Mathf.Abs(r - RWallH) + Mathf.Abs(c - 2.5f) * 1.5f;
+                float wave = (now - kBeatT) * 26f;
+                pc = Color.Lerp(colA, colB, d / 10f);
+                return Mathf.Clamp01(1f - Mathf.Abs(d - wave) / RuneTrigger) + kEnergy * AltarStepRise;
+            }
+            // A diagonal band sweeps across r + c in a 0–22 range, faster with more energy, and the
+            // colors alternate in a checkerboard.
+            float sw = Mathf.Repeat(now * (1.5f + kEnergy * 3f), 1f) * 22f;
+            pc = ((r + c + kBeats) % 2 == 0) ? colA : colB;
+            return Mathf.Clamp01(1f - Mathf.Abs((r + c) - sw) / 2.5f) * 0.9f + kBeatPulse * 0.5f;
         }
 
         void RequestKaraokeTop()
